All the REST mappings are registered in one long run inside a single configuration lambda. Telemetry, installer, package, server and install-instruction maps sit back to back, and the two package maps are far apart: the file map is wedged between the telemetry timestamp converter and the telemetry map that uses it. It is hard to see which maps belong together or where a new one should go.

Please organise the registrations by subject, so that each area can be read and changed on its own. Mapping results, the depth cap and the way callers obtain the mapper must stay exactly as they are.

The whole mapping setup is the body of the lambda passed to the `MapperConfiguration` constructor in the `_mapperConfig` initializer. It starts with a timestamp converter, goes straight to a package file map, then to telemetry, installers, package version details, servers and install instructions, and ends with a `ForAllMaps` call. Nothing but a blank line here and there separates these subjects, and between the telemetry execution map and the `InstallerDto` map there is not even that.

The clearest symptom is at the top. `dateTimeToDateTimeOffsetConverter` is declared for the telemetry timestamps, yet the next statement maps `PackageVersionFileDto` to `PackageFile`, which has nothing to do with it. Its natural neighbour, the map from `PackageVersionDto` to `GetPackageVersionDetailsResponse`, only comes after the installer maps. The converter local also stays in scope for the entire lambda, although its own comment says it serves the five telemetry members. Someone adding a package map has two plausible places to put it and no hint which is right.

I want one private static method per subject: telemetry, installers, packages, servers and install instructions. Each takes the `IMapperConfigurationExpression` that the lambda already receives, and the lambda shrinks to five calls followed by the depth rule. The converter becomes a local of the telemetry method, so its scope matches its comment. The package file map moves next to the package version map. The comment about the two `ServerInfoDto` types stays at the head of the server group, where it explains the full names.

The obvious alternative in AutoMapper is a `Profile` subclass per subject. That is a reasonable design when maps are shared between several configurations or discovered by scanning, but here one configuration consumes all of them. Profiles would add five types and their own profile-level settings for no gain, and I would have to reason about how the global `ForAllMaps` rule reaches maps held in profiles. With plain methods every `CreateMap` call still lands on the same `cfg` object as today, so that question never arises. Comment banners inside the lambda would be cheaper still, but they would not narrow the converter's scope, and nothing would stop the groups from drifting apart again.

Order deserves a check, because the package file map now registers later than it does today. AutoMapper keys a map by its source and destination types, and I move a single pair without registering it twice, so registration order has no bearing on the result. The nested types are resolved when the configuration is sealed, after the whole lambda has run. The one ordering I do preserve deliberately is that `ForAllMaps` comes after all five calls, so its comment about every map registered above remains true when read literally.

Static initialization is the other thing to be careful with. `_mapperConfig` stays a static readonly field with the same name and still takes a lambda; I only place the registration methods ahead of it. Methods do not take part in the textual order of field initializers, so calling them from the initializer is safe as long as they read no static fields, and none of them does. Whatever builds the mapper from `_mapperConfig` probably relies on that field being initialized first, so I leave its position relative to the code that follows it alone.

Two inputs show that the outcome does not shift. A `PackageVersionFileDto` whose `FilePath` is "bin/app.config" gives a `PackageFile` with `Destination` "bin/app.config" under the present lambda, and gives the same value when the map is registered in the package method, because the member expression is identical. An `InstallInstructionDto` with a null `InstallInstructionId` gets a fresh Guid from `System.Guid.NewGuid()` now and still does afterwards, while one that carries an id keeps it.

The caller I know of, `ServersCache`, does `new RestMappings().GetMapper()` and keeps the `IMapper`. It needs no change, since neither the public class nor that method is touched. The new methods are private, so they add nothing to the surface other code could come to depend on. While reading I notice that the install instruction map is declared with `ReverseMap`, as is the arguments map; whether every level in between should also run in reverse is a behavioural question, and I keep it out of a purely structural change.

The real risk is a group that is written but never called, because the compiler does not treat that as an error and the failure would only appear when a mapping is attempted. A test should therefore map at least one pair from each of the five groups through `GetMapper`: a telemetry object with a timestamp, an installer whose `InstallerId` ends up in `Guid`, a package file with its `Destination`, each of the two `ServerInfoDto` types, and an install instruction in both directions. Checking that two `RestMappings` instances hand out the same mapper would be a sensible extra, since the configuration is meant to be static.

@@ -15,14 +15,15 @@
 {
     public class RestMappings
     {
-        private static readonly MapperConfiguration _mapperConfig = new MapperConfiguration(cfg =>
+        /// <summary>
+        /// Registers the outgoing telemetry maps, from client models to DTOs.
+        /// </summary>
+        private static void AddTelemetryMaps(IMapperConfigurationExpression cfg)
         {
             // A single converter instance is shared by all five telemetry timestamp members below,
             // turning each DateTime into a DateTimeOffset.
             var dateTimeToDateTimeOffsetConverter = new DateTimeToDateTimeOffsetConverter();
 
-            cfg.CreateMap<PackageVersionFileDto, PackageFile>()
-               .ForMember(dest => dest.Destination, opt => opt.MapFrom(src => src.FilePath));
             // Error and the client and API user members are ignored, so the mapping leaves them at
             // their default values on the resulting DTO.
             cfg.CreateMap<InstallTelemetry, InstallTelemetryDto>()
@@ -38,14 +39,36 @@
                 .ForMember(dest => dest.End, opt => opt.ConvertUsing(dateTimeToDateTimeOffsetConverter));
             cfg.CreateMap<InstallTelemetryPackage, InstallTelemetryPackageDto>();
             cfg.CreateMap<InstallTelemetryExecution, InstallTelemetryExecutionDto>();
+        }
+
+        /// <summary>
+        /// Registers the incoming maps for installers, their packages and their instructions.
+        /// </summary>
+        private static void AddInstallerMaps(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<InstallerDto, InstallerDetails>()
                 .ForMember(dest => dest.Guid, opt => opt.MapFrom(src => src.InstallerId));
             cfg.CreateMap<InstallerPackageDto, InstallerPackage>()
                 .ForMember(dest => dest.Index, opt => opt.Ignore());
             cfg.CreateMap<InstallerInstructionDto, InstallerInstruction>();
+        }
+
+        /// <summary>
+        /// Registers the incoming maps for package versions and the files they contain.
+        /// </summary>
+        private static void AddPackageMaps(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<PackageVersionDto, GetPackageVersionDetailsResponse>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.PackageId));
+            cfg.CreateMap<PackageVersionFileDto, PackageFile>()
+                .ForMember(dest => dest.Destination, opt => opt.MapFrom(src => src.FilePath));
+        }
 
+        /// <summary>
+        /// Registers the incoming maps for server information and settings.
+        /// </summary>
+        private static void AddServerMaps(IMapperConfigurationExpression cfg)
+        {
             // Two ServerInfoDto types from different imported namespaces both map to ServerInfo,
             // so each needs its full name to avoid ambiguity.
             cfg.CreateMap<MelriVik.GoCurrent.Common.Models.ServerInfoDto, ServerInfo>().
@@ -53,7 +76,13 @@
             cfg.CreateMap<MelriVik.UpdateService.Common.Rest.ServerInfoDto, ServerInfo>()
                 .ForMember(dest => dest.AuthenticationType, opt => opt.MapFrom(src => src.ClientAuthenticationType));
             cfg.CreateMap<MicrosoftSettingsDto, MicrosoftInfo>();
+        }
 
+        /// <summary>
+        /// Registers the maps for install instructions, their steps and the step arguments.
+        /// </summary>
+        private static void AddInstallInstructionMaps(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<InstallInstructionDto, InstallInstructionServerDb>()
                 .ForMember(dest => dest.InstallInstructionId, opt => opt.MapFrom(src => src.InstallInstructionId ?? System.Guid.NewGuid()))
                 .ReverseMap();
@@ -65,6 +94,15 @@
                 .ForMember(dest => dest.ArgumentGuid, opt => opt.MapFrom(src => src.InstallInstructionStepArgumentId))
                 .ForMember(dest => dest.Step, opt => opt.Ignore())
                 .ReverseMap();
+        }
+
+        private static readonly MapperConfiguration _mapperConfig = new MapperConfiguration(cfg =>
+        {
+            AddTelemetryMaps(cfg);
+            AddInstallerMaps(cfg);
+            AddPackageMaps(cfg);
+            AddServerMaps(cfg);
+            AddInstallInstructionMaps(cfg);
 
             // ForAllMaps applies MaxDepth(64) to every map registered above, capping nested
             // mapping at 64 levels.
